Some requests this page cannot carry out give the caller no usable answer. A save whose sort is not a whole number, whose key is not a valid id, or whose entry no longer exists ends in an unhandled exception, as does a list request with non-numeric paging values. A save the business layer turns down returns only a bare state 0, and a batch delete that removes nothing reports success. In all these cases the JSON reply should signal failure and say why in "data". Successful replies must stay exactly as they are.

The script calling this page can only act on a JSON object, yet several ordinary mistakes never reach the point where one is written. The save branch passes Request["sort"] straight through Convert.ToInt32, and the list branch does the same with rows and page. Any text that is not an integer throws there, before a handler runs, so the caller gets whatever the server makes of an unhandled exception.

The update path in AddValue has two more such points. It builds a Guid directly from key, and the comment above that line admits that other text throws FormatException. It then assigns to model.ysr_sort without asking whether GetModel found anything. I expect GetModel to return null for an id that is gone, though that still has to be checked in the business layer. If it does, saving an entry that another administrator has just deleted ends in a NullReferenceException.

Even when a save fails in an orderly way, the answer is thin. Both Update and Add return a bool, and the only thing sent is state 1 or 0. A user sees that the save did not work but not whether it was an edit or a new entry that failed. I want state to keep its present meaning for saves and a short text to travel in data beside it, only on failure.

The batch delete has the opposite fault: it claims too much. DeleteList sets state to 1 whatever bll.Delete returns, so a count of zero goes out as a success with data 0. A caller that checks only state tells the user the deletion worked when nothing was removed. I treat any count above zero as success, including a partial one, because the number in data already tells the caller how many rows went.

For the integers I use int.TryParse. It accepts the same plain forms as Convert.ToInt32 on a string, including surrounding spaces and a leading sign, so a sort or page value that is accepted today still is. I do not add range rules. A negative sort may be deliberate, and what a page index of zero does is the paging query's business; refusing it here would be a new restriction rather than a better message.

For the key I keep the Guid constructor and put a catch around that single statement. Guid.TryParse would be shorter, but it only arrived with .NET 4 and I do not know that this site targets it. Catching Exception is broad, but the try holds nothing except the parse, and the constructor can raise OverflowException as well as FormatException for bad text. Neither GetModel nor Update sits inside that try, so a database fault cannot be mistaken for a malformed id.

I considered wrapping the whole save in a catch-all. I decide against it: a lost connection or a broken statement is not something the user can correct, and swallowing it would remove the trace an operator needs. So GetModel, Update and Add still let their exceptions out. What changes is limited to input that can be recognised as unusable, a missing entry, and a false return.

Two small private methods carry the replies. ReplySave writes the save result and is used by the sort check in Page_Load and by every outcome in AddValue, so the shape cannot drift between them. ReplyPageError is separate because a list consumer probably reads total and rows at once. It sends total 0 and an empty rows array together with state -1 and the reason, which lets a grid draw an empty page instead of tripping over absent members.

Take value=A with sort=abc. At present Convert.ToInt32 throws a FormatException and no JSON is written. Under the new lines the reply is {"state":0,"data":"排序必须是整数！"} and AddValue is never entered. With sort=5 and no key, a successful Add gives {"state":1} both before and after, with no data member, since ReplySave adds the reason only when saved is false.

Take a batch delete of two ids for which bll.Delete returns 0. The present lines answer {"state":1,"data":0}; the new ones answer state -1 with a message that nothing was deleted and the chosen items may already be gone. If the count is 2, the answer remains {"state":1,"data":2}. An exception from the call still lands in the existing catch, which I leave alone.

There is a visible consequence for callers. The malformed requests used to surface as a server error and now arrive as a normal response with a failing state, so a script relying on its transport error callback for them has to look at state instead. Response.End normally stops the request by aborting the thread, and I still put a return after each early reply so the control flow reads correctly and the compiler sees that id is assigned.

Tests should pin the save with a non-numeric sort, a malformed key, an id for which GetModel yields null, and a false return from both Update and Add, each giving state 0 and a non-empty data. For the list, rows=abc and page=abc should each give total 0, an empty rows array and state -1. For the batch delete, counts of 0, 1 and 2 cover the boundary. A successful save should be compared whole, to prove that no extra member slips in.

@@ -39,14 +39,27 @@
         {
             // Placed ahead of paging because PageInfo reads 'sort' as a column name; only a
             // request that also carries 'value' is a save.
-            AddValue(Request["value"].ToString(), Convert.ToInt32( Request["sort"]));
+            int sort;
+            if (!int.TryParse(Request["sort"], out sort))
+            {
+                ReplySave(false, "排序必须是整数！");
+                return;
+            }
+            AddValue(Request["value"].ToString(), sort);
             return;
         }
         if (Request["rows"] != null && Request["page"] != null)
         {
             // rows is passed as the page size and page as the page index, matching PageInfo's
             // parameter order.
-            PageInfo(Convert.ToInt32(Request["rows"]), Convert.ToInt32(Request["page"]));
+            int pagesize;
+            int pageindex;
+            if (!int.TryParse(Request["rows"], out pagesize) || !int.TryParse(Request["page"], out pageindex))
+            {
+                ReplyPageError("分页参数必须是整数！");
+                return;
+            }
+            PageInfo(pagesize, pageindex);
             return;
         }
         if (Request["deleteKey"] != null)
@@ -63,23 +76,34 @@
 
     /// <summary>
     /// Updates the entry whose id is in a non-empty 'key', or inserts a new entry when 'key' is
-    /// absent or empty, replying {"state":1} on success and {"state":0} otherwise.
+    /// absent or empty, replying {"state":1} on success and {"state":0} with the reason in "data"
+    /// when the key is malformed, the entry is missing or the business layer returns false.
     /// </summary>
     private void AddValue(string Value, int Sort)
     {
-        JsonObject jo = new JsonObject();
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
-
-            // 'key' must be Guid text for new Guid to succeed; other text throws FormatException.
-            SOLLAZO_YueShouRu_Model model = bll.GetModel(new Guid(Request["key"].ToString()));
+            Guid id;
+            // Only the parse is guarded, so a database fault is never reported as a bad key.
+            try
+            {
+                id = new Guid(Request["key"].ToString());
+            }
+            catch (Exception)
+            {
+                ReplySave(false, "编号格式无效，无法修改！");
+                return;
+            }
+            SOLLAZO_YueShouRu_Model model = bll.GetModel(id);
+            if (model == null)
+            {
+                ReplySave(false, "该项不存在，可能已被删除！");
+                return;
+            }
             model.ysr_sort = Sort;
             model.ysr_value = Value;
             model.ysr_cdate = DateTime.Now;
-            bool bol = bll.Update(model);
-            jo.Accumulate("state", bol ? 1 : 0);
-            Response.Write(jo);
-            Response.End();
+            ReplySave(bll.Update(model), "修改操作失败！");
         }
         else
         {
@@ -89,12 +113,24 @@
              newmodel.ysr_sort = Sort;
              newmodel.ysr_value = Value;
              newmodel.ysr_cdate = DateTime.Now;
-            bool bol = bll.Add(newmodel);
-            jo.Accumulate("state", bol ? 1 : 0);
-            Response.Write(jo);
-            Response.End();
-        }
-
+            ReplySave(bll.Add(newmodel), "新增操作失败！");
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the save reply and ends the response; the reason is sent as "data" only on failure.
+    /// </summary>
+    private void ReplySave(bool saved, string reason)
+    {
+        JsonObject jo = new JsonObject();
+        jo.Accumulate("state", saved ? 1 : 0);
+        if (!saved)
+        {
+            jo.Accumulate("data", reason);
+        }
+        Response.Write(jo);
+        Response.End();
     }
 
     /// <summary>
@@ -142,11 +178,19 @@
         {
             try
             {
-                // All keys go to the business layer in one call, and the count it returns is sent
-                // back as data.
+                // All keys go to the business layer in one call. A positive count is sent back as
+                // data; any other count means nothing was deleted and is reported as a failure.
                 int result = bll.Delete(keys);
-                rv.Accumulate("state", 1);
-                rv.Accumulate("data", result);
+                if (result > 0)
+                {
+                    rv.Accumulate("state", 1);
+                    rv.Accumulate("data", result);
+                }
+                else
+                {
+                    rv.Accumulate("state", -1);
+                    rv.Accumulate("data", "没有删除任何项，所选项可能已被删除！");
+                }
             }
             catch (Exception)
             {
@@ -211,4 +255,19 @@
         Response.Write(rv);
         Response.End();
     }
+
+    /// <summary>
+    /// Answers an unreadable paging request with an empty page, so the list shape stays intact,
+    /// plus a state of -1 and the reason in "data".
+    /// </summary>
+    private void ReplyPageError(string reason)
+    {
+        JsonObject rv = new JsonObject();
+        rv.Accumulate("total", 0);
+        rv.Accumulate("rows", new JsonArray());
+        rv.Accumulate("state", -1);
+        rv.Accumulate("data", reason);
+        Response.Write(rv);
+        Response.End();
+    }
 }
